A module lists the rotations it may take, but nothing in the module turns that list into the rotated variants that the solver works with. Whoever builds the candidate list has to do it by hand. Symmetric tiles then turn up as several variants that behave identically. An all-sea tile given four rotations yields four interchangeable candidates, which crowds every slot's possibility list and skews random selection towards that tile.

The module should produce its own variants from its rotation list. Out-of-range or repeated rotations should be ignored. A rotation should be dropped when its four sides read exactly like a variant already produced.

The module's job is to describe one square tile: four sides, each given as a Transition with two edge types, a list of allowed rotations, and a selection weight. RotatedModule pairs the tile with one Rotation, and CanBeAdjacentTo decides fit by asking GetTransitionByDirection for the side as seen after rotation. What the module does not do is use its own `possibleRotations`. The solver keeps a list of `Module.RotatedModule` and copies it into every slot, so the variants are built somewhere outside the module. Probably that happens either by hand or by a plain loop that creates one variant per listed rotation.

A plain loop over the rotations has two weak spots. The first is that a listed rotation can be `COUNT` or `INVALID`. GetTransitionByDirection computes `(4 + direction − rotation) % 4`, and C#'s remainder keeps the sign of the dividend. For `INVALID` and North this gives `(4 + 0 − 99) % 4 = −95 % 4 = −3`, which matches no Direction. Three sides then come back null, while West maps to `(4 + 3 − 99) % 4 = 0` and reads the unrotated North side, and the result is a variant that can fit only on its West side. The second is that a symmetric tile produces variants that are indistinguishable. Each one takes up a place in every slot's possibility list and adds to the tile's share of random picks.

I want the module itself to offer a method that returns its variants, built from `possibleRotations` in list order. It should skip rotations outside Deg0 to Deg270. It should also skip any rotation whose four sides, after rotation, carry the same edge types as a variant already accepted. Repeated entries need no special case. A rotation compared with itself always has matching sides, so the second copy of Deg90 falls to the same check.

The comparison needs care, because it differs from adjacency. CanBeAdjacentTo compares crosswise: the first edge type of this side against the second of the facing side, since the two tiles look at the shared edge from opposite sides. Here the question is whether two variants look the same from the same direction, so the edge types are compared in order, first with first and second with second. The `direction` field of the returned Transition must be ignored. GetTransitionByDirection returns the stored Transition untouched, so that field names the unrotated side. For any rotation other than Deg0 it would differ even when the edges are identical.

Missing sides need a rule too. A side without a Transition never fits under CanBeAdjacentTo. Two variants that both lack a Transition on the same rotated side therefore behave identically on that side and should count as equal. A missing side against a present one is a difference. A small private static helper on Module captures exactly this, and the nested RotatedModule can call it because nested classes reach the enclosing type's private members. On top of it I put a `HasSameEdgesAs` method on RotatedModule that walks the four directions, from 0 up to `Direction.COUNT`, the same loop shape the solver uses.

For the range test I add a private `IsValidRotation` that accepts values from 0 up to, but not including, `Rotation.COUNT`. It rejects `COUNT`, `INVALID` and any negative cast. I am deliberately leaving GetDegreeFromRotation alone. Its condition only checks the upper bound, and tightening it would change what it returns for a negative cast. Nothing asks for that.

I considered deduplicating by id instead. The id is built from the module id and the rotation name, so it only catches repeated rotation entries, never symmetry. I also considered deciding symmetry by inspecting the unrotated transitions for patterns, such as "all four sides equal". That covers the fully symmetric case but misses half-turn symmetry, and it would duplicate the index arithmetic that GetTransitionByDirection already owns. Comparing through GetTransitionByDirection keeps a single definition of what a rotated side is.

Take a tile whose North and South sides are (Land, Land) and whose East and West sides are (Sea, Sea), with all four rotations listed. Deg0 is accepted. For Deg180, North maps to `(4 + 0 − 2) % 4 = 2`, South, which is (Land, Land), and East maps to 3, West, which is (Sea, Sea). Every side matches Deg0, so Deg180 is dropped. For Deg90, North maps to West, (Sea, Sea), which differs from Deg0's (Land, Land), so it is kept. For Deg270, North maps to `(4 + 0 − 3) % 4 = 1`, East, which is (Sea, Sea). Against Deg90, East maps to North under Deg90 and to South under Deg270, both (Land, Land), and the other sides line up the same way. Deg270 is dropped. The method returns the variants with ids ending `_Deg0` and `_Deg90`; today a plain loop would produce four.

Now take a straight coast tile: North (Land, Land), East (Land, Sea), South (Sea, Sea), West (Sea, Land). Each rotation puts a different pair on North, so no two rotations match and all four listed variants come back. An all-sea tile with four rotations gives just its Deg0 variant. A list holding only `INVALID` gives an empty list, not a variant with three null sides.

If `possibleRotations` is null, the method returns an empty list. A module whose serialized list was never filled simply offers no variants. The `transitions` list is used as before: GetTransitionByDirection iterates it exactly as today, so nothing changes in how a missing or doubled Transition is resolved. The first match still wins.

Nothing existing changes behaviour. CanBeAdjacentTo, GetTransitionByDirection, the direction and vector helpers, the id format and GetDegreeFromRotation are untouched. The serialized fields stay as they are. The solver's list of variants keeps whatever it holds until someone fills it from the new method, and only then does the reduced candidate set take effect. The variants still point at the same module, so selection weight is read the same way per variant. Dropping duplicates is precisely what evens out the weighting of symmetric tiles. The file header describes what the module offers, so it gains a sentence about listing variants.

Tests should pin down several cases. The fully symmetric tile yields one variant. The half-turn symmetric tile yields Deg0 and Deg90, in that order. The coast tile yields four. Repeated and out-of-range entries are skipped. Order follows `possibleRotations`, so listing Deg90 before Deg0 keeps the `_Deg90` variant for the first tile. Two tiles that both lack the same rotated side compare equal. A missing side against a present one compares unequal. HasSameEdgesAs must ignore the stored direction: a tile at Deg90 compared with an equivalent tile at Deg0 should match even though the Transitions' own direction fields differ.

@@ -3,7 +3,8 @@
  * side, the rotations it may take and a selection weight. RotatedModule pairs a prefab with one
  * rotation and decides whether two edges fit. The static helpers convert between directions, grid
  * offsets and rotation angles. Direction and Rotation values are used as the numbers 0 to 3, with
- * COUNT as the cycle length.
+ * COUNT as the cycle length. A module can also list its own rotated variants, leaving out any
+ * rotation whose four sides read the same as a variant already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
                     && thisTransition.Value.edgeType1 == otherTransition.Value.edgeType2
                     && thisTransition.Value.edgeType2 == otherTransition.Value.edgeType1;
             }
+
+            /// <summary>
+            /// Tells whether this variant and another show the same edge types on every side once
+            /// both rotations are applied, so that one can stand in for the other.
+            /// </summary>
+            public bool HasSameEdgesAs(RotatedModule other)
+            {
+                for (int i = 0; i < (int)Direction.COUNT; i++)
+                {
+                    Direction direction = (Direction)i;
+                    Transition? thisTransition = module.GetTransitionByDirection(direction, rotation);
+                    Transition? otherTransition = other.module.GetTransitionByDirection(direction, other.rotation);
+
+                    if (!HaveSameEdgeTypes(thisTransition, otherTransition))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         [SerializeField] public string id;
@@ -61,6 +83,47 @@
         [SerializeField] public List<Rotation> possibleRotations;
         [SerializeField, Range(1,10)] public int selectionWeight = 1; 
 
+        /// <summary>
+        /// Builds one RotatedModule per entry of possibleRotations, in list order. Entries outside
+        /// Deg0 to Deg270 are left out, and so is any rotation whose sides read the same as a
+        /// variant already built, which also drops repeated entries. A fully symmetric tile gives
+        /// a single variant.
+        /// </summary>
+        public List<RotatedModule> GetRotatedModules()
+        {
+            List<RotatedModule> rotatedModules = new List<RotatedModule>();
+            if (possibleRotations == null)
+            {
+                return rotatedModules;
+            }
+
+            foreach (Rotation rotation in possibleRotations)
+            {
+                if (!IsValidRotation(rotation))
+                {
+                    continue;
+                }
+
+                RotatedModule candidate = new RotatedModule(rotation, this);
+                bool isDuplicate = false;
+                foreach (RotatedModule existing in rotatedModules)
+                {
+                    if (existing.HasSameEdgesAs(candidate))
+                    {
+                        isDuplicate = true;
+                        break;
+                    }
+                }
+
+                if (!isDuplicate)
+                {
+                    rotatedModules.Add(candidate);
+                }
+            }
+
+            return rotatedModules;
+        }
+
         public Transition? GetTransitionByDirection(Direction direction, Rotation rotation = Rotation.Deg0)
         {
             // Maps a side of the rotated tile back to the unrotated side that holds its data: (4 +
@@ -78,6 +141,20 @@
 
             // Returns null when no transition is defined for that side. The first match wins.
             return null;
+        }
+
+        private static bool HaveSameEdgeTypes(Transition? first, Transition? second)
+        {
+            // Compares two sides seen from the same direction, so the edge types are compared in
+            // order, not crosswise as in CanBeAdjacentTo. The stored direction is ignored because
+            // it names the unrotated side. Two missing sides count as the same.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.Value.edgeType1 == second.Value.edgeType1
+                && first.Value.edgeType2 == second.Value.edgeType2;
         }
 
         public static Vector2Int GetVectorFromDirection(Direction direction)
@@ -123,6 +200,12 @@
             return (Direction)(((int)direction + 2) % (int)Direction.COUNT);
         }
 
+        private static bool IsValidRotation(Rotation rotation)
+        {
+            // Only Deg0 to Deg270 describe a real turn. COUNT, INVALID and negative casts do not.
+            return (int)rotation >= 0 && (int)rotation < (int)Rotation.COUNT;
+        }
+
         public static float GetDegreeFromRotation(Rotation rotation)
         {
             if ((int)rotation < (int)Rotation.COUNT)
